An image button tool that comes back from stored settings with gaps is hard to diagnose. When a member is missing or odd, such as a zero size, an empty name, no image source at all, or an action type that matches no defined value, nothing says so. The button then simply renders or behaves wrongly somewhere later. Maintainers and support staff need a way to ask a tool instance what looks wrong with it. They also need a compact one-line summary they can log. That summary must not dump the possibly large picture payload.

The class is a plain data contract. It has sixteen `[DataMember]` properties and no behaviour. Most have initializers: `ToolName`, `DisplayText` and the other strings default to `string.Empty`, `ToolHeight` to 40, `ToolWidth` to 100, `Visibility` and `CheckStatusValue` to true, and `ActionType` to `ActionTypes.None.ToString()`. `Picture` has no initializer, so it starts out null. Nothing in the class checks whether a set of values makes sense.

Those initializers give less protection than they seem to. The settings manager builds instances through `ReadObject` on a serializer. That is probably a `DataContractSerializer` or its JSON sibling, and such serializers create the object without running constructors or property initializers. Any member missing from the stored stream therefore comes back as null, zero or false rather than the declared default. A tool saved before a member existed, or written by hand, can arrive with `ToolHeight` of 0, `ActionType` of null, and `ToolName` of null. The mobile page view model then casts `col.ToolProperties` straight to this type and uses it. Nobody gets told what was wrong.

I want two things on the class itself. The first is a method that returns a list of plain-text findings about the current values. The second is a one-line description meant for log output that includes those findings. Keeping both on the type means every consumer reports problems the same way, and the rules live next to the properties they describe. Scattering them across the manager and the view models would lose that.

The findings I can justify from this class alone are few. `ToolName` empty or whitespace is reported, since it names the tool. `ToolHeight` or `ToolWidth` at zero or below is reported with the actual value; 0 is exactly what a missing member deserializes to. A missing image source is reported when both `Picture` and `ImageBindingName` are null or whitespace. The button is an image button, and those two members are probably the two ways it gets its image. Finally, an `ActionType` string that does not name a defined `ActionTypes` value is reported. I do not add rules that would need knowledge of what each action type requires, such as whether `ActionPage` must be set, because that is not visible from here.

For the action type check I parse with `Enum.TryParse` and then confirm with `Enum.IsDefined`. `TryParse` alone accepts numeric strings such as "42" even when no member has that value, and that is exactly the kind of junk worth flagging. A null or whitespace string is rejected before parsing, so a missing member is reported as "ActionType '<null>' is not a defined ActionTypes value." rather than throwing. If `ActionTypes` were a flags enum, a combined value would fail `IsDefined`. I have no sign that it is, so I accept that limitation.

I deliberately do not override `ToString`. Other code may already rely on the default text, and a general override invites accidental logging of the whole object. The description method writes `Picture` as either "<null>" or its character count. The picture is probably an encoded image and can be large, and its content is useless in a log line anyway. The other strings appear in single quotes so that empty and null values stand out. `string.Format` renders a null argument as empty, which keeps the method safe on a partially filled instance.

Neither new method nor the private helper touches serialization. They are methods, not properties, and carry no `[DataMember]`, so the stored format and every existing member keep their names, types and defaults. The cast in the settings manager and the cast in the mobile view model still compile and get the same object. The change needs `using System;` for `Enum` and `using System.Collections.Generic;` for the list. The return type is `IList<string>` so callers can count and enumerate findings without depending on the concrete list.

The doc comments need to say where the checks live. The class summary points to both methods. The `ToolHeight` and `ToolWidth` value descriptions say that non-positive values are reported. The `Picture` description says it may be null and when that counts as a finding. The `ActionType` description says unrecognised names are reported. None of these comments is false today, but without them nobody reading the properties would know the checks exist.

Take an instance built in code with only `ToolName = "btnSave"` set. Today there is nothing to ask. With the change, `GetDiagnostics` returns one finding, "Neither Picture nor ImageBindingName is set, so the button has no image source." `DescribeForLog` gives "WelralinImageButtonTool ToolName='btnSave' ActionType='None' Size=100x40 Visibility=True Picture=<null> BindingName='' ImageBindingName='' Findings=Neither Picture nor ImageBindingName is set, so the button has no image source."

Now take an instance read from a stream that only held `ToolName` "btnSave", `ToolWidth` 100 and a `Picture` of 2000 characters. `ToolHeight` stays 0 and `ActionType` stays null. The findings are "ToolHeight must be positive but is 0." and "ActionType '<null>' is not a defined ActionTypes value." The description shows Size=100x0 and Picture=2000 chars.

Tests should pin down several cases. A default-constructed instance with a name and a picture yields no findings, which guards against the defaults ever tripping the rules. Zero and negative sizes are each reported with their values. An `ActionType` of "None" passes, while null, an empty string, an unknown name and an undefined number each fail. `DescribeForLog` never contains the picture text, only its length.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Telbera.Cloud.General.Collection.Forms
@@ -5,6 +7,8 @@
     /// <summary>
     /// Class WelralinImageButtonTool
     /// Implements the <see cref="Telbera.Cloud.General.Collection.Forms.IWelralinTool" />
+    /// The current settings can be checked with <see cref="GetDiagnostics" /> and summarised
+    /// for log output with <see cref="DescribeForLog" />.
     /// </summary>
     /// <seealso cref="Telbera.Cloud.General.Collection.Forms.IWelralinTool" />
     [DataContract]
@@ -25,13 +29,13 @@
         /// <summary>
         /// Gets or sets the height of the tool.
         /// </summary>
-        /// <value>The height of the tool.</value>
+        /// <value>The height of the tool. Values of zero or below are reported by <see cref="GetDiagnostics" />.</value>
         [DataMember]
         public int ToolHeight { get; set; } = 40;
         /// <summary>
         /// Gets or sets the width of the tool.
         /// </summary>
-        /// <value>The width of the tool.</value>
+        /// <value>The width of the tool. Values of zero or below are reported by <see cref="GetDiagnostics" />.</value>
         [DataMember]
         public int ToolWidth { get; set; } = 100;
         /// <summary>
@@ -61,7 +65,8 @@
         /// <summary>
         /// Gets or sets the picture.
         /// </summary>
-        /// <value>The picture.</value>
+        /// <value>The picture. May be null; when both this and <see cref="ImageBindingName" /> are empty,
+        /// <see cref="GetDiagnostics" /> reports that the button has no image source.</value>
         [DataMember]
         public string Picture { get; set; }
         /// <summary>
@@ -97,7 +102,8 @@
         /// <summary>
         /// Gets or sets the type of the action.
         /// </summary>
-        /// <value>The type of the action.</value>
+        /// <value>The type of the action. Names that do not match a defined <see cref="ActionTypes" /> value
+        /// are reported by <see cref="GetDiagnostics" />.</value>
         [DataMember]
         public string ActionType { get; set; } = ActionTypes.None.ToString();
         /// <summary>
@@ -106,5 +112,65 @@
         /// <value>The name of the image binding.</value>
         [DataMember]
         public string ImageBindingName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Collects human-readable findings about settings that are missing or out of range,
+        /// for example after this tool has been read back from stored data.
+        /// </summary>
+        /// <returns>The list of findings; empty when nothing looks wrong.</returns>
+        public IList<string> GetDiagnostics()
+        {
+            var findings = new List<string>();
+            if (string.IsNullOrWhiteSpace(ToolName))
+            {
+                findings.Add("ToolName is empty.");
+            }
+            if (ToolHeight <= 0)
+            {
+                findings.Add(string.Format("ToolHeight must be positive but is {0}.", ToolHeight));
+            }
+            if (ToolWidth <= 0)
+            {
+                findings.Add(string.Format("ToolWidth must be positive but is {0}.", ToolWidth));
+            }
+            if (string.IsNullOrWhiteSpace(Picture) && string.IsNullOrWhiteSpace(ImageBindingName))
+            {
+                findings.Add("Neither Picture nor ImageBindingName is set, so the button has no image source.");
+            }
+            if (!IsKnownActionType(ActionType))
+            {
+                findings.Add(string.Format("ActionType '{0}' is not a defined ActionTypes value.", ActionType ?? "<null>"));
+            }
+            return findings;
+        }
+
+        /// <summary>
+        /// Builds a single-line summary of this tool for log output, including any findings
+        /// from <see cref="GetDiagnostics" />. The picture content is not written, only its length.
+        /// </summary>
+        /// <returns>The summary line.</returns>
+        public string DescribeForLog()
+        {
+            var findings = GetDiagnostics();
+            return string.Format(
+                "WelralinImageButtonTool ToolName='{0}' ActionType='{1}' Size={2}x{3} Visibility={4} Picture={5} BindingName='{6}' ImageBindingName='{7}' Findings={8}",
+                ToolName, ActionType, ToolWidth, ToolHeight, Visibility,
+                Picture == null ? "<null>" : Picture.Length + " chars",
+                BindingName, ImageBindingName,
+                findings.Count == 0 ? "none" : string.Join(" ", findings));
+        }
+
+        /// <summary>
+        /// Determines whether the given text names a defined <see cref="ActionTypes" /> value.
+        /// </summary>
+        /// <param name="actionType">The action type text.</param>
+        /// <returns><c>true</c> if the text names a defined value; otherwise, <c>false</c>.</returns>
+        private static bool IsKnownActionType(string actionType)
+        {
+            ActionTypes parsed;
+            return !string.IsNullOrWhiteSpace(actionType)
+                && Enum.TryParse(actionType, out parsed)
+                && Enum.IsDefined(typeof(ActionTypes), parsed);
+        }
     }
 }
